The three reward flights in AnimElementPanel (diamonds, revive and energy) are built by three copies of the same fifty-line node chain. They differ only in which sprite pool they draw from and which Facade call credits the amount. Any fix to the split, the timing or the recycling has to be made three times. The revive and energy copies have already lost the explanatory comments that the diamond copy keeps. I want the three flights to share one builder. Callers and on-screen behaviour must stay exactly as they are today.

Today GetFlyDiamondNode, GetFlyReviveNode and GetFlyEnergyNode each build the same structure. Each splits the amount into four shares, giving the first three sprites count/4 and adding the remainder to the last. Each then loops i from 0 to 3 and allocates a sprite with AllocateDontActive. It sets the sprite's localScale to diamondSize[i] and makes a disperse MoveAction from startPos to startPos + disperseOffset[i] over flyDiamondDisperseTime. Next it makes a fly MoveAction whose duration is the distance to targetPos divided by flyDiamondMoveSpeed and whose delay is flyMove2PlayerItemDelay[i] * 0.2f. The fly MoveAction ends in a closure that credits the share, recycles the sprite and plays "ManyDiamond". Last comes a 0.15 ScaleAction on targetTransf. The nodes chain as disperse, then fly, then scale, and every disperse node hangs off one retNode.

Setting the names aside, the revive body and the diamond body are the same. The revive body uses flyRevivePool and ReviveUP, and the diamond body uses flyDiamondPool and DiamondUP. The energy body is the same again, with flyHeartPool and EnergyUP. Nothing else differs: the scale, offsets, delays, sound name, curve and speed fields are all the same expressions. So the duplication is not a set of three tuned variants. It is one algorithm with two parameters, a pool and a credit call.

That matters because this code carries the most fragile points in the panel. One is the remainder split, where 3 gives 0,0,0,3. Another is the per-iteration copy of the share into gotRewardCount so that the closure does not read a shared loop variable. A third is dividing by flyDiamondMoveSpeed. If any of these is ever revisited, the change must be made in three places. The comments explaining them already exist only in the diamond copy.

My plan is to turn the diamond body into a private builder that takes a GameObjectPool, the target and start positions, a total count, the target transform and a System.Action<int> for the credit. The three public methods become one-line calls into it. I write the delegate type fully qualified rather than adding a using line, because the file currently imports only UnityEngine and UnityEngine.UI. I also do not want a new import that could clash with anything named Action in the project.

For the credit calls I pass lambdas, for example count => Facade.Instance.DiamondUP(count), instead of method groups like Facade.Instance.DiamondUP. An expression-bodied lambda converts to a void delegate whatever the Facade method returns, while a method group only converts if it returns void. I do not want the change to depend on a return type that only Facade's declaration settles. The lambda also evaluates Facade.Instance at arrival time, as the present closures do, rather than when the node is built.

I considered another way that the code itself suggests. I could keep three methods and only move the split into a small shared helper. That would leave the allocation, the two MoveActions, the closure and the ScaleAction repeated, and those hold the parts most likely to drift. I also considered a switch on a reward kind inside one method. That would put all three Facade calls and pools into the builder and would need a new enum. Passing the pool and the callback keeps the builder ignorant of which reward it animates.

The pool choice must stay exactly as it is. Energy flies from flyHeartPool, not from a pool named after energy. The energy wrapper therefore passes flyHeartPool and EnergyUP, the revive wrapper passes flyRevivePool and ReviveUP, and the diamond wrapper passes flyDiamondPool and DiamondUP. Each closure recycles into the pool the sprite came from. Inside the builder, the recycle becomes pool.Recycle(flySprite), and the captured pool is the same parameter the sprite was allocated from.

I rename the loop's sprite local from flyDiamond to flySprite, since it now holds hearts and revive sprites as well. The split array becomes countPerFly and the amount becomes totalCount. The comments next to them are reworded so they still name the right identifiers. The comment on gotRewardCount now refers to countPerFly[i], and the arrival comment says the full totalCount is credited only after all four sprites land.

The file header says each Get*Node method splits the amount and credits Facade. That stops being literally true, so I reword it to say that each public method hands its pool and credit call to one shared builder, which does the splitting, flying, crediting and recycling. The flyDiamondDisperseTime comment, which says the field also drives the revive and energy flights, stays correct unchanged.

Worked through with values, GetFlyReviveNode with reviveCount 10 gives a remainder of 2 and shares 2,2,2,4 today. ReviveUP is called four times as the sprites land, with 2, 2, 2 and 4. After the change the wrapper passes 10 as totalCount. The builder computes the same remainder and shares, and onArrive forwards 2, 2, 2 and 4 to ReviveUP in the same per-sprite order. GetFlyEnergyNode with 3 gives 0,0,0,3 today, so three sprites fly with EnergyUP(0) and one with EnergyUP(3). The builder reproduces exactly that, which is deliberate. Flying fewer sprites for small amounts would be a separate, visible change and is not what I am asking for here.

Timing and geometry do not move either. For a target 300 units from a sprite's scatter point and a flyDiamondMoveSpeed of 600, the fly lasts 0.5 today in all three methods, and it will in the builder. Sprite 1 still scatters by (-50, 40), scales to 1.1 and waits 0.3 * 0.2 before flying. The duration expression, including its behaviour when the speed is 0, is carried over word for word, so I am not quietly adding a guard there.

Callers elsewhere keep working. UIManager keeps its AnimElementPanel reference and reads heart4Deduct, which I do not touch. GameOverPanel reads the public static arrays diamondSize, disperseOffset and flyMove2PlayerItemDelay and builds its own flights from them. Those arrays, the pool fields and the three public method signatures keep their names and types. The builder is private, so it adds nothing new to the public surface.

A test should drive each public method with a known amount, say 10 and 3, run the resulting ActionQueue to completion and record the credits. It should assert that each method credited exactly the total through its own Facade call and none of the others, split as 2,2,2,4 and 0,0,0,3. It should also check that four sprites came from the matching pool and all four went back into that same pool. For 3 especially, it should check that EnergyUP(0) or ReviveUP(0) is still called, so the test catches anyone who later changes the split without meaning to.

@@ -1,8 +1,9 @@
 /*
  * Builds ActionQueue node chains that animate a reward amount flying from a start point to a UI
- * target as four pooled sprites. Each Get*Node method splits the amount into four shares and
- * scatters each sprite to a fixed offset. It then flies the sprite to the target, credits its
- * share to Facade on arrival, returns the sprite to its pool, and pulses the target with a scale
+ * target as four pooled sprites. Each Get*Node method hands its own pool and Facade credit call
+ * to one shared builder, which splits the amount into four shares and scatters each sprite to a
+ * fixed offset. It then flies the sprite to the target, passes its share to the credit call on
+ * arrival, returns the sprite to that pool, and pulses the target with a scale
  * animation. The static arrays are indexed 0 to 3 by sprite, so each must keep four entries. Awake
  * creates the pools and the deduct-heart image from loaded prefabs.
  */
@@ -72,11 +73,21 @@
     /// <returns></returns>
     public ActionQueue.Node GetFlyDiamondNode(Vector3 targetPos, Vector3 startPos, int diamondCount, Transform targetTransf)
 	{
-		// The first three sprites get diamondCount/4 and the last also takes the remainder.
+		return BuildFlyNode(flyDiamondPool, targetPos, startPos, diamondCount, targetTransf, count => Facade.Instance.DiamondUP(count));
+	}
+
+
+	/// <summary>
+	/// Shared by the diamond, revive and energy flights. Sprites are taken from and returned to
+	/// pool, and onArrive receives each sprite's share when that sprite lands.
+	/// </summary>
+	private ActionQueue.Node BuildFlyNode(GameObjectPool pool, Vector3 targetPos, Vector3 startPos, int totalCount, Transform targetTransf, System.Action<int> onArrive)
+	{
+		// The first three sprites get totalCount/4 and the last also takes the remainder.
 		// Example: 10 gives 2,2,2,4; 3 gives 0,0,0,3, so three sprites still fly but credit
 		// nothing.
-		int remainder = diamondCount % 4;
-		int[] diamondCountPerFly = new[] {diamondCount/4, diamondCount/4, diamondCount/4, diamondCount/4 + remainder};
+		int remainder = totalCount % 4;
+		int[] countPerFly = new[] {totalCount/4, totalCount/4, totalCount/4, totalCount/4 + remainder};
 
 		ActionQueue.Node retNode = new ActionQueue.Node();
 
@@ -84,14 +95,14 @@
 		// after the previous; all four scatter nodes hang off retNode.
 		for(int i=0;i!=4;i++){
 			
-			GameObject flyDiamond = flyDiamondPool.AllocateDontActive();
-			flyDiamond.transform.localScale = diamondSize[i];
+			GameObject flySprite = pool.AllocateDontActive();
+			flySprite.transform.localScale = diamondSize[i];
 
 			MoveAction disperseMove = new MoveAction();
 
 			Vector3 start = startPos;
 			Vector3 end = startPos + disperseOffset[i];
-			disperseMove.Init(flyDiamond.transform, flyDiamondDisperseTime, start, end, false, null, false);
+			disperseMove.Init(flySprite.transform, flyDiamondDisperseTime, start, end, false, null, false);
 
 			ActionQueue.Node moveNode0 = new ActionQueue.Node();
 			moveNode0.PushAction (disperseMove.Update);
@@ -103,15 +114,15 @@
 			float timeCount = Vector3.Distance (end, targetPos) / flyDiamondMoveSpeed;
 
 			// Copied into a per-iteration local because a for-loop variable i is shared across
-			// iterations, so a closure reading diamondCountPerFly[i] would see its final value.
-			int gotRewardCount = diamondCountPerFly [i];
-			flyMove.Init (flyDiamond.transform, timeCount, end, targetPos, false, () => {
+			// iterations, so a closure reading countPerFly[i] would see its final value.
+			int gotRewardCount = countPerFly [i];
+			flyMove.Init (flySprite.transform, timeCount, end, targetPos, false, () => {
 
-				// Credit is given per sprite on arrival, so the full diamondCount is added only
+				// Credit is given per sprite on arrival, so the full totalCount is added only
 				// after all four land.
-				Facade.Instance.DiamondUP(gotRewardCount);
+				onArrive(gotRewardCount);
 
-				flyDiamondPool.Recycle(flyDiamond);
+				pool.Recycle(flySprite);
 
 				Facade.Instance.PlaySound ("ManyDiamond");
 
@@ -138,54 +149,7 @@
     /// </summary>
     public ActionQueue.Node GetFlyReviveNode(Vector3 targetPos, Vector3 startPos, int reviveCount, Transform targetTransf)
     {
-        int remainder = reviveCount % 4;
-        int[] countPerFly = new[] { reviveCount / 4, reviveCount / 4, reviveCount / 4, reviveCount / 4 + remainder };
-
-        ActionQueue.Node retNode = new ActionQueue.Node();
-
-        for (int i = 0; i != 4; i++)
-        {
-
-            GameObject flyRevive = flyRevivePool.AllocateDontActive();
-            flyRevive.transform.localScale = diamondSize[i];
-
-            MoveAction disperseMove = new MoveAction();
-
-            Vector3 start = startPos;
-            Vector3 end = startPos + disperseOffset[i];
-            disperseMove.Init(flyRevive.transform, flyDiamondDisperseTime, start, end, false, null, false);
-
-            ActionQueue.Node moveNode0 = new ActionQueue.Node();
-            moveNode0.PushAction(disperseMove.Update);
-
-            retNode.Attacth2SelfNextNode(moveNode0);
-
-            MoveAction flyMove = new MoveAction();
-            float timeCount = Vector3.Distance(end, targetPos) / flyDiamondMoveSpeed;
-
-            int gotRewardCount = countPerFly[i];
-            flyMove.Init(flyRevive.transform, timeCount, end, targetPos, false, () => {
-
-                Facade.Instance.ReviveUP(gotRewardCount);
-
-                flyRevivePool.Recycle(flyRevive);
-
-                Facade.Instance.PlaySound("ManyDiamond");
-
-            }, false, flyMove2PlayerItemDelay[i] * 0.2f);
-
-            ActionQueue.Node moveNode = new ActionQueue.Node();
-            moveNode.PushAction(flyMove.Update);
-            moveNode0.Attacth2SelfNextNode(moveNode);
-
-            ScaleAction scaleAction = new ScaleAction();
-            scaleAction.Init(0.15f, diamondAnimCurve, diamondAnimCurve, null, targetTransf);
-
-            moveNode.Attacth2SelfNextNode(new ActionQueue.Node().PushAction(scaleAction.Update));
-        }
-
-        return retNode;
-
+        return BuildFlyNode(flyRevivePool, targetPos, startPos, reviveCount, targetTransf, count => Facade.Instance.ReviveUP(count));
     }
 
 
@@ -194,54 +158,7 @@
     /// </summary>
     public ActionQueue.Node GetFlyEnergyNode(Vector3 targetPos, Vector3 startPos, int energyCount, Transform targetTransf)
     {
-        int remainder = energyCount % 4;
-        int[] countPerFly = new[] { energyCount / 4, energyCount / 4, energyCount / 4, energyCount / 4 + remainder };
-
-        ActionQueue.Node retNode = new ActionQueue.Node();
-
-        for (int i = 0; i != 4; i++)
-        {
-
-            GameObject flyHeart = flyHeartPool.AllocateDontActive();
-            flyHeart.transform.localScale = diamondSize[i];
-
-            MoveAction disperseMove = new MoveAction();
-
-            Vector3 start = startPos;
-            Vector3 end = startPos + disperseOffset[i];
-            disperseMove.Init(flyHeart.transform, flyDiamondDisperseTime, start, end, false, null, false);
-
-            ActionQueue.Node moveNode0 = new ActionQueue.Node();
-            moveNode0.PushAction(disperseMove.Update);
-
-            retNode.Attacth2SelfNextNode(moveNode0);
-
-            MoveAction flyMove = new MoveAction();
-            float timeCount = Vector3.Distance(end, targetPos) / flyDiamondMoveSpeed;
-
-            int gotRewardCount = countPerFly[i];
-            flyMove.Init(flyHeart.transform, timeCount, end, targetPos, false, () => {
-
-                Facade.Instance.EnergyUP(gotRewardCount);
-
-                flyHeartPool.Recycle(flyHeart);
-
-                Facade.Instance.PlaySound("ManyDiamond");
-
-            }, false, flyMove2PlayerItemDelay[i] * 0.2f);
-
-            ActionQueue.Node moveNode = new ActionQueue.Node();
-            moveNode.PushAction(flyMove.Update);
-            moveNode0.Attacth2SelfNextNode(moveNode);
-
-            ScaleAction scaleAction = new ScaleAction();
-            scaleAction.Init(0.15f, diamondAnimCurve, diamondAnimCurve, null, targetTransf);
-
-            moveNode.Attacth2SelfNextNode(new ActionQueue.Node().PushAction(scaleAction.Update));
-        }
-
-        return retNode;
-
+        return BuildFlyNode(flyHeartPool, targetPos, startPos, energyCount, targetTransf, count => Facade.Instance.EnergyUP(count));
     }
 
 }
